The handler for text typed into the number box repeats the same two steps in every one of its twelve branches: it lights the matching key without raising its Click, then reports that key through KeypadClicked. Only the key string and the reported key differ between branches. This makes the letter-to-key mapping hard to read. It also lets a branch drift, for example by passing the wrong key to one step, or by lighting a key without reporting it. Keep the behaviour exactly the same, but state each mapping once so the two steps cannot get out of step.

AddressBox_OnTextInput lowercases the composed text and returns early when it is empty. It then walks an if/else-if chain. "1", "#" and "*" are matched by equality. The letter groups and "0+" are matched with Contains. Every branch has the same braces-and-two-statements body. First comes PerformClick with the key's string and false, which sets the view model's pressed flag for that key and starts the 100 ms timer that clears it, but raises no Click. Then comes KeypadClicked?.Invoke with a KeyPadEventArgs built from the matching DialpadKey. That is twenty-four near-identical statements, where the only information is which string pairs with which enum member.

Nothing is broken today. The pairs are all consistent: "2" goes with DialpadKey_Key2, "#" with DialpadKey_KeyPound, and so on. The weakness is that the invariant "typed keys are lit without a Click, then reported" is restated twelve times instead of being stated once. Someone adding a group, or changing how typed keys are reported, has to touch every branch. A slip in one branch, such as passing true, or forgetting the event, would be easy to miss among the repetitions.

I want one private method that takes the key string and the DialpadKey and performs both steps in the existing order: PerformClick(key, false), then KeypadClicked?.Invoke(this, new KeyPadEventArgs(dialpadKey)). Each branch then becomes a single call. With a single statement per branch, the braces can go. The chain then reads like the braceless else-if chain in buttonKeyPad_Click, which is already the file's style for a one-line mapping per condition.

I considered replacing the chain with a table of group strings and keys that a loop searches. I am rejecting that, because the chain deliberately mixes two kinds of test. "1", "#" and "*" use equality, while the groups use substring tests. The order of the tests does not decide which group wins for multi-character input. A table would either have to encode both kinds of test or quietly change one of them. Keeping the conditions exactly as they are and shrinking only the bodies preserves every decision the chain makes today.

I also considered sharing logic with ReceiveKeyboardEvent, which maps the same letters. That path passes true to PerformClick. The report there comes from buttonKeyPad_Click when the raised Click arrives, together with the appended character. The two paths differ on purpose, so the new helper belongs to the text input path only. Its name and summary should say that it lights without clicking and then reports.

Two examples show that nothing changes. For typed "B", input becomes "b". The "1" test fails, and "2abc".Contains("b") is true. Today that branch calls PerformClick("2", false) and then raises KeypadClicked with DialpadKey_Key2. Afterwards the same branch calls the helper with "2" and DialpadKey_Key2, which makes exactly those two calls in that order. For typed "+", every earlier group fails, and "0+".Contains("+") matches. Before and after, Key0Pressed is set, its clear timer starts, and KeypadClicked reports DialpadKey_Key0. In neither case does RemotePartyNumber change, because false still reaches PerformClick.

The edge cases stay where they are, because the conditions are untouched. Empty text still returns before the chain, so it never matches every group through Contains. Text that matches nothing, such as "!", falls through every condition and does nothing. Multi-character input such as "bc" still matches "2abc" first. The helper adds no null handling of its own: PerformClick still reads _viewModel directly, and the event is still invoked with the null-conditional operator. So an unsubscribed KeypadClicked is as harmless as before.

The comment at the top of the handler currently says that PerformClick gets false here. After the change, that false is passed inside the helper rather than in the handler. I will reword the comment so it stays true: the helper passes false, so no Click is raised and this handler does not change the number. The helper gets a short summary in the same style as the file's other private methods. I will place it just before PerformClick's summary, since it is a thin layer over that method.

Nothing public moves. KeypadClicked, ReceiveKeyboardEvent, RefreshControls and SetDataContext keep their signatures. The only new member is private. Subscribers to KeypadClicked see the same sender, the same key and the same timing relative to the pressed flag. The behaviour of the view model flags is unchanged, because PerformClick itself is not touched.

A test should drive the text input handler with each group's characters: "1", "a" through "z", "0", "+", "#", "*". For each, it should check that KeypadClicked fires exactly once with the expected DialpadKey. It should also check that the corresponding pressed flag is true right after the call, and that RemotePartyNumber is unchanged. Separate cases should pin down that empty text and an unmapped character raise nothing. A further case should pin down that "bc" reports DialpadKey_Key2, so that any future reshaping of the chain has to keep the substring semantics.

@@ -238,71 +238,36 @@
 		private void AddressBox_OnTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Letters map to the phone keypad groups. Contains tests for a substring, so a
-			// multi-character input such as "bc" also matches the "2abc" group. PerformClick gets
-			// false here, so no Click is raised and the number is not changed by this handler.
+			// multi-character input such as "bc" also matches the "2abc" group. ReportTypedKey
+			// passes false to PerformClick, so no Click is raised and the number is not changed by
+			// this handler.
 			var input = e.Text.ToLower();
 			// Empty text (a control-key chord) is in every key's letters, so it maps to no key.
 			if (input.Length == 0) return;
 			if ("1" == input)
-			{
-				PerformClick("1", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key1));
-			}
+				ReportTypedKey("1", DialpadKey.DialpadKey_Key1);
 			else if ("2abc".Contains(input))
-			{
-				PerformClick("2", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key2));
-			}
+				ReportTypedKey("2", DialpadKey.DialpadKey_Key2);
 			else if ("3def".Contains(input))
-			{
-				PerformClick("3", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key3));
-			}
+				ReportTypedKey("3", DialpadKey.DialpadKey_Key3);
 			else if ("4ghi".Contains(input))
-			{
-				PerformClick("4", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key4));
-			}
+				ReportTypedKey("4", DialpadKey.DialpadKey_Key4);
 			else if ("5jkl".Contains(input))
-			{
-				PerformClick("5", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key5));
-			}
+				ReportTypedKey("5", DialpadKey.DialpadKey_Key5);
 			else if ("6mno".Contains(input))
-			{
-				PerformClick("6", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key6));
-			}
+				ReportTypedKey("6", DialpadKey.DialpadKey_Key6);
 			else if ("7pqrs".Contains(input))
-			{
-				PerformClick("7", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key7));
-			}
+				ReportTypedKey("7", DialpadKey.DialpadKey_Key7);
 			else if ("8tuv".Contains(input))
-			{
-				PerformClick("8", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key8));
-			}
+				ReportTypedKey("8", DialpadKey.DialpadKey_Key8);
 			else if ("9wxyz".Contains(input))
-			{
-				PerformClick("9", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key9));
-			}
+				ReportTypedKey("9", DialpadKey.DialpadKey_Key9);
 			else if ("0+".Contains(input))
-			{
-				PerformClick("0", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_Key0));
-			}
+				ReportTypedKey("0", DialpadKey.DialpadKey_Key0);
 			else if ("#" == input)
-			{
-				PerformClick("#", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_KeyPound));
-			}
+				ReportTypedKey("#", DialpadKey.DialpadKey_KeyPound);
 			else if ("*" == input)
-			{
-				PerformClick("*", false);
-				KeypadClicked?.Invoke(this, new KeyPadEventArgs(DialpadKey.DialpadKey_KeyStar));
-			}
+				ReportTypedKey("*", DialpadKey.DialpadKey_KeyStar);
 		}
 
 		internal void ReceiveKeyboardEvent(object sender, KeyEventArgs e)
@@ -399,6 +364,16 @@
 				AddressBox.Focus();
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Sets the typed key's pressed flag without raising its Click, so the number is not
+		/// changed here, and then reports the key through KeypadClicked.
+		/// </summary>
+		private void ReportTypedKey(string key, DialpadKey dialpadKey)
+		{
+			PerformClick(key, false);
+			KeypadClicked?.Invoke(this, new KeyPadEventArgs(dialpadKey));
 		}
 
 		/// <summary>
